The helper that turns a served page into the fields to post back does not behave like a browser. It sends check boxes whether ticked or not, takes the first radio button of a group even when another is chosen, and includes every button that is not a submit. The tests should post exactly the inputs a browser would, so that they exercise the page as users do.

The loop over the inputs leaves one out only when it has no name, when its type is submit, or when its name is already in the dictionary. Everything else is stored with its value, or with an empty string when it has none. The comment there admits that check boxes are posted whether checked or not. That is wrong for a helper standing in for the browser: an unticked box is absent from a real post, and a server reads that absence as "no". A test that posts the box's value anyway tells the page it is ticked, so it can pass or fail for a reason no user would meet.

Two neighbouring cases share the cause, which is that the type is barely consulted. Radio buttons of a group share a name, and the first input wins, so the first option is posted regardless of which is chosen. Given a radio CHOICE with value 1 unchecked, followed by CHOICE with value 2 checked, the present lines store "1"; the new ones skip the unchecked one and store "2". Inputs of type button, reset or image also go through as ordinary fields today, although a browser does not send them when they are not what submits the form.

I keep the rule that the first input wins, because changing it to the last would alter plain repeated fields and still be wrong for a group whose chosen option is not last. Skipping unchecked boxes before the name is recorded is enough to let the chosen radio through. A ticked box with no value attribute posts "on" in a browser, while the present lines give an empty string, so the fallback becomes "on" for check boxes and radios and stays empty for the rest.

Detecting the checked state needs some care. The attribute may be bare or written as checked="checked", and Attr, as it is used here, asks for an attribute's value, so it does not suit a bare one. A simple search for the word would also be fooled by a value such as "not checked". I therefore blank out the quoted values first and then look for checked as a word at the start or after white space. An unticked box CLEAR with value "not checked" is posted with that text now, and is left out afterwards.

The new test should feed the helper a small piece of markup and compare the whole dictionary, so that an extra field fails as surely as a missing one. It covers a plain text input, a ticked box with a value, a ticked box without one, an unticked box whose value contains the word, a radio pair with the second chosen, and the three other kinds of button. Text and hidden inputs, and inputs with no type, keep passing through as before. The served page probably relies on none of the fields that disappear, but that still has to be checked by running the existing movement tests.

@@ -27,10 +27,15 @@
 		{
 			string a = m.Groups[1].Value;
 			string name = Attr(a, "name"), type = Attr(a, "type");
-			// Buttons are skipped, and check boxes are posted whether checked or not. When a name
-			// repeats, the first input wins.
-			if (name != null && type != "submit" && !f.ContainsKey(name))
-				f[name] = Attr(a, "value") ?? "";
+			bool button = type == "submit" || type == "button" || type == "reset" || type == "image";
+			bool box = type == "checkbox" || type == "radio";
+			// Buttons are skipped, and so are check boxes and radio buttons that are not checked.
+			// The quoted values are blanked first, so that a value holding the word does not count.
+			if (button || box && !Regex.IsMatch(Regex.Replace(a, "\"[^\"]*\"", ""), "(^|\\s)checked\\b"))
+				continue;
+			// When a name repeats, the first input left wins. A checked box without a value posts "on".
+			if (name != null && !f.ContainsKey(name))
+				f[name] = Attr(a, "value") ?? (box ? "on" : "");
 		}
 		foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 		{
@@ -148,4 +153,20 @@
 		Assert.Contains("No existe 'AlmacenItemAlmacen'.", Text(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Movimi]"));
 	}
+
+	[Fact]
+	public void TheFormHoldsOnlyTheInputsABrowserPosts()
+	{
+		var f = Form("<input type=\"text\" name=\"PLAIN\" value=\"a\"/>"
+			+ "<input type=\"checkbox\" name=\"TICKED\" value=\"S\" checked=\"checked\"/>"
+			+ "<input type=\"checkbox\" name=\"BARE\" checked/>"
+			+ "<input type=\"checkbox\" name=\"CLEAR\" value=\"not checked\"/>"
+			+ "<input type=\"radio\" name=\"CHOICE\" value=\"1\"/>"
+			+ "<input type=\"radio\" name=\"CHOICE\" value=\"2\" checked/>"
+			+ "<input type=\"button\" name=\"PUSH\" value=\"b\"/>"
+			+ "<input type=\"reset\" name=\"UNDO\" value=\"r\"/>"
+			+ "<input type=\"image\" name=\"PICTURE\" value=\"i\"/>");
+		// The whole dictionary is compared, so a field too many fails as well as one missing.
+		Assert.Equal(new Dictionary<string, string> { { "PLAIN", "a" }, { "TICKED", "S" }, { "BARE", "on" }, { "CHOICE", "2" } }, f);
+	}
 }
